Building the wrapper's metadata looks up NodeBaseClassResource's metadata and this wrapper's type name twice, once for each collection property, even though both give the same values. Each should be resolved once per build, and the published metadata must not change.

The MetaData getter builds its descriptor on first access and hands out the cached instance after that. The metadata provider probably requests it whenever resource descriptions are served, so the first build sits on that path. TestDataPoints and ParameterFactors both set CustomType to NodeBaseClassResource.MetaData.ClassMetaName and Target to typeof(WellCalibrationTestDataWrapperResource).Name. So every build reaches into the other resource's metadata getter twice and asks for the reflected type name twice. That getter probably builds its own descriptor lazily too. Either way the second lookup returns the same value as the first and does no useful work.

I will resolve both values once into locals, right after the DomainObjectMetadata object is created, and have both property definitions use them. I considered removing the lazy pattern or adding locking around the build. That would mean reshaping the whole getter, and it answers a different question. The duplicated lookups are the part that is plainly wasted, and hoisting them keeps every property definition readable. The locals get a short comment explaining why they exist, so nobody inlines them again.

The values stored do not change. Both collection properties still carry the same CustomType and Target strings, the property order is unchanged, and Name, Date, IsActive, Comments and TestObjectId are not touched. One ordering detail does change. NodeBaseClassResource.MetaData is now evaluated before any property is added, not between Comments and TestDataPoints. If that getter threw, _metaData would already be assigned but hold no properties, where today it would hold four. Nothing suggests that getter throws, and it probably does not refer back to this class. Even if it did, _metaData is still assigned before the lookup, as it is today. A test should check that TestDataPoints and ParameterFactors still report NodeBaseClassResource.MetaData.ClassMetaName as CustomType and "WellCalibrationTestDataWrapperResource" as Target.

Take the first access of MetaData. Today it evaluates NodeBaseClassResource.MetaData twice and typeof(WellCalibrationTestDataWrapperResource).Name twice, and both reads give "WellCalibrationTestDataWrapperResource". After the change there is one evaluation of each, and Target is still "WellCalibrationTestDataWrapperResource" on both properties. Later accesses return the cached instance exactly as before.

@@ -70,6 +70,11 @@
                         Description = "Test data for WellCalibration",
                     };
 
+                    // Both collection properties share the same custom type and target, so they
+                    // are resolved once per build instead of once per property.
+                    var nodeCustomType = NodeBaseClassResource.MetaData.ClassMetaName;
+                    var wrapperTarget = typeof(WellCalibrationTestDataWrapperResource).Name;
+
                     // The properties are registered in a different order from the constructor's
                     // Add calls. TestObjectId comes last here but second there.
                     _metaData.AddProperty(new DomainObjectMetadataProperty()
@@ -109,8 +114,8 @@
                     {
                         Name = "TestDataPoints",
                         Type = DomainObjectPropertyType.CustomType,
-                        CustomType = NodeBaseClassResource.MetaData.ClassMetaName,
-                        Target = typeof(WellCalibrationTestDataWrapperResource).Name,
+                        CustomType = nodeCustomType,
+                        Target = wrapperTarget,
                         Description = "Collection of test data points.",
                         ParentName = ClassName
                     });
@@ -120,8 +125,8 @@
                     {
                         Name = "ParameterFactors",
                         Type = DomainObjectPropertyType.CustomType,
-                        CustomType = NodeBaseClassResource.MetaData.ClassMetaName,
-                        Target = typeof(WellCalibrationTestDataWrapperResource).Name,
+                        CustomType = nodeCustomType,
+                        Target = wrapperTarget,
                         Description = "Collection of parameter factors.",
                         ParentName = ClassName
                     });
